Several claim rule tests cannot fail when the rule they describe is broken. The monthly cap, approval route, currency and mail header tests store nothing that a wrong lookup would trip over. The settings test expects a flag to be off, which is also what an unread flag gives. The age and contract month test only covers incomplete periods, so always subtracting one would pass. Each of these tests should fail once its rule stops being applied. Every existing expectation must stay, and the comment on the cap's stored claims must match them.

The weakness is the same in every one of these tests: the data holds only what the rule should pick, and nothing, or too little, of what it should leave out. A lookup that has lost one of its conditions then still lands on the expected answer. The tests are green for the right code and green for a plausible wrong version of it, so they do not protect the behaviour their comments describe.

The approval route shows it most clearly. The comment says `InitPredefine` must keep only the rows of `TransId` 7, and the stored set spans claims 7 and 8. But claim 7 is stored first and is the only one with a level 2. If the filter disappears, the first row with status P is still S001 and the only level 2 approver is still S002. The test expects exactly those two, so claim 8 guards nothing as long as the rows come back in stored order.

I put a claim 6 in front, with S003 pending at level 1 and S001 waiting at level 2, and widen the range to 6 through 8. Without the filter, and in stored order, the pick for claim 7 becomes S003 instead of S001, and the test fails. With the filter, claim 7 still gives S001 and then S002, so the existing expectations hold.

I do not want to lean on row order alone, because I have not checked how `GetByMaxMinLinkId` sorts. So I also ask for claim 6's own route and expect S003, then S001. The two claims need different people at both levels, so no choice made from the mixed set alone can satisfy both. Building a route takes three steps, and doing that twice is the reason for a small helper. It reads the stored set anew each time, in case `InitPredefine` alters what it is given.

The currency lookup has the same gap on another condition. Only USD rows exist, so a query that matches on date and ignores the code returns 1.35 for 15 March just as the correct one does. I store a EUR rate of 1.47 ahead of them, covering January to June, so it overlaps both USD periods. A lookup that ignores the code and takes the first match now returns 1.47 where 1.35 is expected. Asking for EUR on the same date and expecting 1.47 catches the variant that takes the last match.

For the cap, the stored rows in that first insert all belong to E001. The sum of the March ones is 250 plus 150, which is 400. Dropping the employee condition changes nothing, because there is nobody else to count. A colleague's claim of 500 on the same code in the same month raises a careless total to 900, well above the cap of 500, while the correct total stays at 400 and the worked figures of the test stand.

The comment above those rows is also wrong. It speaks of a March claim of another month's transaction, yet T3 is dated 20 February. It is simply a February claim, and that is why it does not count. I reword it while I am there, since someone extending the seed would otherwise look for a case that does not exist.

The settings test expects `EnablePerDiem` to be true, which really needs the row to be read. It expects `EnableMailCc` to be false, and that is what a boolean property holds if nobody ever sets it. A misspelled code in the loader would go unnoticed. The opposite state is the missing half: mail copying on and per diem off.

I make that a separate test instead of updating the rows and reading again in the same one. A second read within one test would also depend on whether settings are kept between handlers, and that is not the question here. With a fresh database the flags are stored the other way round from the start. I add rows of another module under the same two codes, one before and one after the claim rows, so that neither a first-wins nor a last-wins reader can ignore the module and still pass.

The mail header test has one header with ID 1 and one column whose `LINK_ID` is 1. Its comment says that this match ties the two together, but writing out every column regardless of its link gives the same text. A second column linked to 2, with the field `RECEIPT_AMOUNT`, must stay out of the SQL. That field name appears nowhere in the header or in the linked column, so finding it can only mean the link was ignored.

That is the expectation I am least sure of. The comment makes it the natural reading, and `GetMailHeaderSql` probably selects columns by their link, but it still has to be checked against that method. If it turns out to write unlinked columns, I would treat it as a defect to look at there and would not weaken the assertion.

The date test has a different shape but the same fault. From 31 December 2000 to 1 January 2024 the year difference is 24 and the answer is 23. From 30 January to 29 March the month difference is 2 and the answer is 1. Both cases need one taken off, so an implementation that always takes one off passes both. Nothing shows that a completed period is counted in full.

The edge is the day itself. For the same birth date, 30 December 2024 must give 23 and 31 December 2024 must give 24; always subtracting gives 23 for the second and fails. For the months, 30 January to 30 March must give 2 where always subtracting gives 1. I also add a birth date of 15 June 2000 seen on 1 December 2024, which is 24, because a comparison of the day number alone would see 1 before 15 and wrongly answer 23.

I considered asserting more columns or messages in these tests instead, but that would pin details without separating a right rule from a wrong one. Contrasting data does separate them, and it leaves every present check in place. Before relying on the result I would remove each condition in turn locally, the claim filter, the currency code, the employee, the module and the column link, and make sure the matching test goes red.

@@ -117,8 +117,12 @@
         [Fact]
         public void AClaimOverTheMonthlyCapIsRefusedAndOneCrossingItIsCutToTheCap()
         {
-            // 400 already claimed in March (pending or approved); a March claim of another month's
-            // transaction and a rejected one do not count.
+            // A colleague has claimed 500 on the same code in the same month, which is the whole cap
+            // by itself. It is stored first and must not be counted against E001.
+            db.Run("INSERT INTO MEDICAL (EMPCODE, MEDICAL_CODE, TRANS_NO, REC_ID, MEDICAL_DATE, EMPLOYER_AMOUNT, STATUS) VALUES "
+                + "('E002', 'TAXI', 'T6', 'R6', '2024-03-05', 500, '1')");
+            // E001 has already claimed 400 in March (pending or approved); the February claim T3 and
+            // a rejected March one do not count.
             db.Run("INSERT INTO MEDICAL (EMPCODE, MEDICAL_CODE, TRANS_NO, REC_ID, MEDICAL_DATE, EMPLOYER_AMOUNT, STATUS) VALUES "
                 + "('E001', 'TAXI', 'T1', 'R1', '2024-03-02', 250, '1'), ('E001', 'TAXI', 'T2', 'R2', '2024-03-09', 150, '2'), "
                 + "('E001', 'TAXI', 'T3', 'R3', '2024-02-20', 300, '1')");
@@ -145,19 +149,36 @@
             Assert.Equal(0.0, over.Rows[0]["EMPLOYER_AMOUNT"]);
         }
 
+        /// <summary>
+        /// Builds the route of one of E001's claims as its approver sees it. The stored set always
+        /// spans link ids 6 to 8, so it holds the routes of three claims, and InitPredefine must
+        /// keep only the rows of the claim asked for.
+        /// </summary>
+        static ClaimRouteManager RouteOf(int transId, string approver)
+        {
+            var route = new ClaimRouteManager(As(approver, "sup"));
+            var stored = new ApprovalHandler(As(approver, "sup")).GetByMaxMinLinkId(6, 8);
+            route.InitPredefine(new ClaimToken(), new RouteItem { TransId = transId, EmpNo = "E001", Role = "sup" }, stored);
+            return route;
+        }
+
         [Fact]
         public void ASubmittedClaimGoesToTheNextApproverOfItsOwnStoredRoute()
         {
-            // Claim 7's stored route: the claimant, then S001, then S002; claim 8 has its own.
+            // Claim 7's stored route: the claimant, then S001, then S002. Claim 6 is stored before
+            // it with other people at the same levels, and claim 8 after it.
             db.Run("INSERT INTO CLM_APPROVAL (LINK_ID, FLOW, EMP_NO, ROLE, LEVEL, STANDIN_LEVEL, IS_ADHOC_APPROVER, STATUS) VALUES "
+                + "(6, 'claim', 'E001', 'emp', 0, 0, 0, 'A'), (6, 'claim', 'S003', 'sup', 1, 0, 0, 'P'), (6, 'claim', 'S001', 'sup', 2, 0, 0, ''), "
                 + "(7, 'claim', 'E001', 'emp', 0, 0, 0, 'A'), (7, 'claim', 'S001', 'sup', 1, 0, 0, 'P'), (7, 'claim', 'S002', 'sup', 2, 0, 0, ''), "
                 + "(8, 'claim', 'E001', 'emp', 0, 0, 0, 'A'), (8, 'claim', 'S003', 'sup', 1, 0, 0, 'P')");
-            var route = new ClaimRouteManager(As("S001", "sup"));
-            // The stored set spans link ids 7 to 8, so it holds both claims' routes, and
-            // InitPredefine must keep only the rows of TransId 7.
-            var stored = new ApprovalHandler(As("S001", "sup")).GetByMaxMinLinkId(7, 8);
-
-            route.InitPredefine(new ClaimToken(), new RouteItem { TransId = 7, EmpNo = "E001", Role = "sup" }, stored);
+
+            // Claims 6 and 7 differ at both levels, so a route picked from the mixed rows cannot
+            // be right for both of them.
+            var earlier = RouteOf(6, "S003");
+            Assert.Equal("S003", earlier.CurrentApprover.EmpNo);
+            Assert.Equal("S001", earlier.NextApprover.EmpNo);
+
+            var route = RouteOf(7, "S001");
 
             // S001 is the current approver as the level holding P. S002, the next level with no
             // status yet, is next. Its name comes from EMPLOYEE, which proves the route is joined
@@ -173,8 +194,12 @@
             // Two back-to-back USD periods: the lookup picks the row whose start and end contain
             // the given date.
             db.Run("INSERT INTO CLM_CURRENCY_DTL (CURRENCY_CODE, START_DATE, END_DATE, EXCHANGE_RATE) VALUES "
+                + "('EUR', '2024-01-01', '2024-06-30', 1.47), "
                 + "('USD', '2024-01-01', '2024-03-31', 1.35), ('USD', '2024-04-01', '2024-06-30', 1.32)");
             var currency = new CurrencyManager(As("E001", "emp"));
+            // The EUR period overlaps both USD ones, so the date alone does not settle the rate:
+            // each currency must get its own.
+            Assert.Equal(1.47, double.Parse(currency.GetCurrencyRate("EUR", "2024-03-15")));
             Assert.Equal(1.35, double.Parse(currency.GetCurrencyRate("USD", "2024-03-15")));
             // A date on the first day of the second period gets that period's rate, so the start
             // bound is inclusive.
@@ -210,6 +235,20 @@
         }
 
         [Fact]
+        public void TheClaimSettingsFollowTheRowsOfTheClaimModuleOnly()
+        {
+            // The flags are the other way round here, so a flag that is never read cannot pass as
+            // one that is off. Another module stores the same codes with the opposite values, once
+            // before and once after the claim rows.
+            db.Run("INSERT INTO CFG_PARAM (MODULE, CODE, VALUE1, VALUE2) VALUES ('Leave', 'enable_per_diem', '1', 'LV'), "
+                + "('Claim', 'enable_per_diem', '0', 'PD'), ('Claim', 'mail_cc', '1', NULL), "
+                + "('Leave', 'mail_cc', '0', NULL)");
+            var token = new BaseHandler(As("ADMIN", "admin")).ClaimToken;
+            Assert.False(token.EnablePerDiem);
+            Assert.True(token.EnableMailCc);
+        }
+
+        [Fact]
         public void AMailHeaderIsRebuiltWithTheColumnsThatLinkToIt()
         {
             var header = new DataTable();
@@ -221,13 +260,16 @@
             // The column row's LINK_ID matches the header's ID, which ties this column to that
             // header.
             columns.Rows.Add("7", "1", "EMPLOYER_AMOUNT", "MEDICAL", "Amount");
+            // This one links to a header that is not being rebuilt.
+            columns.Rows.Add("8", "2", "RECEIPT_AMOUNT", "MEDICAL", "Receipt");
 
             // The returned SQL text must contain both the header's name and the linked column's
-            // field.
+            // field, and nothing of the column that links elsewhere.
             var sql = new SqlManager(As("ADMIN", "admin")).GetMailHeaderSql(header, columns);
 
             Assert.Contains("Claim header", sql);
             Assert.Contains("EMPLOYER_AMOUNT", sql);
+            Assert.DoesNotContain("RECEIPT_AMOUNT", sql);
         }
 
         [Fact]
@@ -265,9 +307,17 @@
             // The year difference is 24, but the birthday in the later year has not yet come, so
             // the whole years are 23.
             Assert.Equal(23, Lorrerex.Solution.Claim.Core.Utils.AppUtil.ReturnAge(new DateTime(2000, 12, 31), new DateTime(2024, 1, 1)));
+            // The last year is still open on the day before the birthday and complete on the
+            // birthday itself.
+            Assert.Equal(23, Lorrerex.Solution.Claim.Core.Utils.AppUtil.ReturnAge(new DateTime(2000, 12, 31), new DateTime(2024, 12, 30)));
+            Assert.Equal(24, Lorrerex.Solution.Claim.Core.Utils.AppUtil.ReturnAge(new DateTime(2000, 12, 31), new DateTime(2024, 12, 31)));
+            // Day 1 is before day 15, but the month is later, so the birthday has passed.
+            Assert.Equal(24, Lorrerex.Solution.Claim.Core.Utils.AppUtil.ReturnAge(new DateTime(2000, 6, 15), new DateTime(2024, 12, 1)));
             // The month difference is 2, but the end day 29 falls before the start day 30, so only
             // one whole month counts.
             Assert.Equal(1, Lorrerex.Solution.Claim.Core.Utils.AppUtil.ReturnContractMonth(new DateTime(2024, 1, 30), new DateTime(2024, 3, 29)));
+            // One day later the end day reaches the start day and the second month is whole.
+            Assert.Equal(2, Lorrerex.Solution.Claim.Core.Utils.AppUtil.ReturnContractMonth(new DateTime(2024, 1, 30), new DateTime(2024, 3, 30)));
         }
 
         [Fact]
